Konstrukt's settings can only come from the "Konstrukt" configuration section today. A host app cannot set or override them in code when it registers Konstrukt. Callers should be able to adjust the settings at registration time. Existing calls without any adjustment must keep working exactly as before.

Right now `AddKonstruktCore` binds `KonstruktSettings` from `builder.Config.GetSection("Konstrukt")` and nothing else. Anything later in the method that reads `IOptions<KonstruktSettings>` only sees what the configuration sources supply. A host that wants to compute a value at startup, or force one regardless of appsettings, has two bad choices. It can inject a fake configuration source, or it can register its own `Configure<KonstruktSettings>` and hope it lands in the right order relative to this method.

I want an optional `Action<KonstruktSettings> configure` parameter on `AddKonstruktCore` with a default of null. The section binding stays exactly where it is. Directly after it, a non-null delegate is registered through `builder.Services.Configure(configure)`. The options system runs configure actions in registration order, so the delegate runs after the section has been bound. For any property both of them touch, the delegate's value wins. That is the behaviour a caller expects from "configure in code".

I considered `PostConfigure` instead. It would run the delegate after every plain `Configure` anywhere in the app, not just after the section binding. That is a stronger guarantee, but it would stop the host's own later `Configure` calls from overriding it, which feels surprising. Registering the delegate immediately after the binding keeps the ordering local and easy to explain.

Because the parameter is optional, existing calls such as `builder.AddKonstruktCore()` compile unchanged and register exactly what they register today. With no delegate, the settings equal the section values, as now. With a delegate that assigns a property the section also sets, the resolved `IOptions<KonstruktSettings>.Value` carries the delegate's assignment rather than the configured one. Everything built from those options later in the method sees the adjusted value, since it resolves the options lazily.

A test should pin down three things:
- A value present only in configuration survives a delegate that does not touch it.
- A value set by both ends up as the delegate's.
- Passing nothing behaves like the current binding.

The file header comment should also say that the settings can be adjusted in code.

@@ -1,7 +1,8 @@
 /*
  * Registers Konstrukt's core services with an Umbraco builder. These include settings bound from
- * the "Konstrukt" section, configurator types found by a dedicated type loader, and the
- * configuration pipeline whose factory produces KonstruktConfig. Tree helpers, repositories, the
+ * the "Konstrukt" section and optionally adjusted in code by a caller-supplied delegate,
+ * configurator types found by a dedicated type loader, and the configuration pipeline whose
+ * factory produces KonstruktConfig. Tree helpers, repositories, the
  * entity service, startup handlers, the security helper and the licensing service are registered
  * too. The builder is returned for chaining.
  */
@@ -26,11 +27,23 @@
 {
     internal static class UmbracoBuilderExtensions
     {
-        public static IUmbracoBuilder AddKonstruktCore(this IUmbracoBuilder builder)
+        /// <summary>
+        /// Registers Konstrukt's core services. The optional <paramref name="configure"/> delegate
+        /// adjusts the settings after they have been bound from the "Konstrukt" section.
+        /// </summary>
+        public static IUmbracoBuilder AddKonstruktCore(this IUmbracoBuilder builder,
+            Action<KonstruktSettings> configure = null)
         {
             var konstruktTypeLoader = KonstruktTypeLoaderFactory.Create(builder);
 
             builder.Services.Configure<KonstruktSettings>(builder.Config.GetSection("Konstrukt"));
+
+            // Code-based settings are registered after the section binding, so any value the
+            // delegate sets wins over the same value read from configuration.
+            if (configure != null)
+            {
+                builder.Services.Configure(configure);
+            }
 
             // Configurator types are supplied as a delegate, so the type scan runs only when the
             // collection builder asks for them.
